Song previews in the selection menu currently play from the song's preview start time all the way to the end of the audio clip. The fade-out that is meant to end a preview is tied to the end of the clip, so in practice a preview runs for minutes and then simply stops. Previews should instead be a short excerpt whose length can be set in the inspector. Reaching the end of the excerpt should either fade out and restart from the preview start, or fade out and stop. Setting the length to zero should keep today's run-to-the-end behaviour.

Today playPreview computes `float end = clip.length;` and passes it to switchSongCoroutine, which stores it in `endTime`. Update starts a fade-out only when `audioSource.time > endTime` and no switch coroutine is running. `audioSource.time` is a position inside the clip, so it probably never goes past `clip.length`. That means this check almost never fires. A preview plays from `previewStartTime` to the natural end of the clip and stops there with no fade. The end-time machinery exists, but it has nothing useful to act on, and there is no way to get a short, repeating preview like most song pickers give.

The cause is that `end` is always the clip length. The fix is to give the preview a window. A new public `previewDuration` float (in seconds) sets the length. In playPreview, the end becomes `Mathf.Min(start + previewDuration, clip.length)` when `previewDuration` is above zero, and stays `clip.length` otherwise. The clamp keeps a window that reaches past the end of the clip at the clip's end. That case behaves exactly as today, because time never exceeds the end. A value of zero or less also leaves today's behaviour unchanged.

The second part is what happens when the window is reached. A new public `loopPreview` bool chooses between looping and stopping. In Update, once the end is passed, I start either `switchSongCoroutine(audioSource.clip, startTime, endTime)` or the existing `stopSongCoroutine()`. Reusing switchSongCoroutine fits well. The source is still playing, so it fades out first, then sets the time back to `start`, plays, fades in, and clears `switchSongCoroutineInstance` when done. The null check in Update then re-arms for the next pass. During the fade-out, time keeps running past `endTime`, but the instance is non-null, so no second coroutine starts. I also require `audioSource.clip != null` before looping and fall back to stopping otherwise. deactivate sets the clip to null, and a loop on a missing clip would call `Play` on nothing.

I could instead set `audioSource.loop` or reset the time directly in Update, but that would skip the fades. It would also bypass the single-coroutine rule that playPreview and deactivate depend on. Both of those stop whatever `switchSongCoroutineInstance` holds, on this component and on MenuNavigator. Because the loop is stored in that same field, a new song selection or a deactivate cancels a loop in progress just as it cancels any other switch. After deactivate, the field holds the stop coroutine running on MenuNavigator and is never cleared. So Update does not start a loop behind a closed menu.

Example: a 180 second clip with preview start 40 and `previewDuration` 15. Under the present lines, `end` is 180, and the preview plays 140 seconds before stopping abruptly at the clip's end. Under the new lines, `end` is 55. Just after time 55, Update starts a loop: about 45 frames of fade-out, then a jump back to 40 and a fade-in. With `loopPreview` off, it fades out and stops at 55 instead. Second example: a 50 second clip with start 40 and the same duration. The minimum gives 50, so it runs to the clip's end as before.

Defaults are 15 seconds and looping on, because a short repeating excerpt is the behaviour this task asks for. Existing scene components pick up the field initializers, since these fields are new. Callers are unaffected. MenuNavigator still calls LoadAllSongs and deactivate, and DifficultyItem still calls selectDifficultyForSong, with the same signatures.

The early return in playPreview is unchanged. It skips a restart when the same clip is set and playback is under 2 seconds past the start. After a loop restarts, clicking the same song within those 2 seconds is therefore ignored, which is fine. Comments need updating in three places so they do not state false things. The file header should mention the window and the loop. The comment above the end check in Update should describe both branches. The comment in playPreview that says the preview runs to the end of the clip no longer holds.

A test should pin down several things. `endTime` is `start + previewDuration` when that is inside the clip, and `clip.length` when the window overruns or the duration is zero. Passing the end with looping on brings `audioSource.time` back to `startTime` and raises the volume back to 44/45. With looping off, the source ends stopped. Selecting another song during a loop's fade-out plays the new clip and does not restart the old one.

@@ -4,8 +4,10 @@
  * normalised scroll position to the two nearest items and sets their highlight by distance. Once
  * the scroll settles it selects the nearest one, which builds that song's difficulty items and
  * shows it in the selected-song renderer. Preview audio fades in and out through coroutines held
- * in one field, so a new switch stops the old one. PlayLevel stores the chosen song and difficulty
- * in CrossSceneDataStorage before starting the game.
+ * in one field, so a new switch stops the old one. Each preview plays a window of previewDuration
+ * seconds from its start time and then either loops back to its start or fades out and stops.
+ * PlayLevel stores the chosen song and difficulty in CrossSceneDataStorage before starting the
+ * game.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,17 @@
 
     public float endTime;
     public float startTime;
+
+    /// <summary>
+    /// Seconds of song played as a preview, counted from the song's preview start time. Zero or
+    /// less lets the preview run to the end of the clip.
+    /// </summary>
+    public float previewDuration = 15f;
+    /// <summary>
+    /// When set, a preview that reaches its end fades out and starts again from its start time;
+    /// otherwise it fades out and stops.
+    /// </summary>
+    public bool loopPreview = true;
 
     public ScrollRect targetScrollRect;
 
@@ -208,10 +221,13 @@
     // Update is called once per frame
     void Update()
     {
-        // Once the preview passes its end time, a fade-out starts; the null check stops a switch
-        // already in progress from being replaced.
+        // Once the preview passes its end time, it either fades out and restarts from its start
+        // time (loopPreview set and a clip present) or fades out and stops; the null check stops a
+        // switch already in progress from being replaced.
         if (audioSource.time > endTime && switchSongCoroutineInstance == null) {
-            switchSongCoroutineInstance = stopSongCoroutine();
+            switchSongCoroutineInstance = loopPreview && audioSource.clip != null
+                ? switchSongCoroutine(audioSource.clip, startTime, endTime)
+                : stopSongCoroutine();
             StartCoroutine(switchSongCoroutineInstance);
         }
 
@@ -312,8 +328,10 @@
             MenuNavigator.instance.StopCoroutine(switchSongCoroutineInstance);
         }
 
-        // The preview runs to the end of the clip, where Update's end check fades it out.
-        float end = clip.length;
+        // With previewDuration above zero the preview ends that many seconds after its start, or
+        // at the end of the clip if that comes first, and Update's end check then loops or stops
+        // it. At zero or below it runs to the end of the clip.
+        float end = previewDuration > 0 ? Mathf.Min(start + previewDuration, clip.length) : clip.length;
 
         switchSongCoroutineInstance = switchSongCoroutine(clip, start, end);
         StartCoroutine(switchSongCoroutineInstance);
